A risk evaluation with no previous one cannot be recorded properly. The class tells callers to leave CodigoEvalAnterior as an empty string, yet its own validation rejects exactly that value. An evaluation whose FechaEval or VigenciaAcc was never set passes validation and fails only in the database, without naming the field.

A new evaluation should start out as one with no previous evaluation, and a blank previous code should be valid, while null stays invalid. Dates too early for the datetime columns should be validation errors that name the property. Callers also need a reliable way to ask whether an evaluation is an initial one.

The class comment and the attributes contradict each other. The comment says an evaluation with no previous one must carry an empty string in CodigoEvalAnterior, but the property has a plain [Required]. That attribute, with its default settings, refuses null, empty strings and strings made only of spaces. Entity Framework runs these attributes on save unless validation is switched off, so following the documented advice produces a validation error instead of a stored row.

The dates have the opposite problem: nothing checks them early enough. FechaEval and VigenciaAcc are plain DateTime properties, so a forgotten assignment leaves DateTime.MinValue. No attribute objects to that, and the value travels to a datetime column that starts at 1753-01-01. The failure then surfaces as a conversion or overflow error from the database layer, which does not say which of the two dates was missing. The comment warns about this trap, but a warning is a poor replacement for a check.

Take an evaluation with every other field filled in, FechaEval at 2024-03-05, VigenciaAcc at 2025-03-05 and CodigoEvalAnterior as "". Under the present lines [Required] rejects it because of the empty string. Under the new lines AllowEmptyStrings lets it through, both dates are above the minimum, and Validate yields nothing. If the caller never touches CodigoEvalAnterior, the result today is null and a rejection; with the constructor in place it is already "" and the evaluation is valid.

Now take the same evaluation with VigenciaAcc left unset, so that it holds 0001-01-01. Today the attributes have nothing to say about that date and the save goes on to fail in the database. With the new check, Validate yields one result whose member name is VigenciaAcc and whose message gives 1753-01-01 as the earliest accepted date. If both dates are missing, two results come back, one per property, so the caller can correct both at once.

I keep [Required] on CodigoEvalAnterior rather than dropping it. Without it, the model would treat the column as nullable, which changes the mapping and could let null reach a column that probably does not accept it. AllowEmptyStrings = true relaxes only the check on blank text: null is still refused and the property is still required in the model. The length limit of 15 stays next to it, and an empty string satisfies it.

For the dates I prefer IValidatableObject to the alternatives. A default of today's date would make the save succeed while quietly storing a date nobody chose. Making the properties nullable would break code that reads them as DateTime, and moving the columns to datetime2 would alter the stored schema. A Range attribute would need an upper bound too, with its limits written as strings and converted at run time. Entity Framework and the standard Validator class both call Validate on their own, so callers need no new step. The cost is that both normally do so only after the property attributes pass, so a missing description is reported before a missing date.

I check only the lower end of the range. Anything before 1753-01-01 cannot be stored in a datetime column, so refusing it takes away nothing that works today. Near the top of the range, rounding makes the exact limit less clear, and a caller may be using a far future VigenciaAcc to mean no expiry. For the same reason I do not demand that VigenciaAcc fall after FechaEval: it sounds sensible, but nothing here states it as a rule. Nor do I reject an evaluation that names itself as its previous one, since some caller may be doing that precisely because a blank was refused.

Asking whether an evaluation is initial needs a little care because the column is char(15). A blank written there comes back as fifteen spaces, so a comparison with "" is true before the save and false after a reload. EsEvaluacionInicial uses IsNullOrWhiteSpace and gives the same answer in both cases. I make it a method rather than a property so that it does not turn up in the entity model or in serialized output. AllowEmptyStrings also accepts the padded value, so a reloaded initial evaluation can be modified and saved again.

One consequence of the constructor deserves attention. Code that builds a fresh object for an existing row and marks it all as modified, but forgets CodigoEvalAnterior, is stopped today by the null. It would now write a blank over the stored link. Whether any caller works that way still has to be checked; objects loaded through a query are not affected, because the stored value replaces the default.

Tests should pin down that a new object with its other fields filled validates with CodigoEvalAnterior untouched, that null is still refused, and that fifteen spaces pass and count as initial. For the dates, 1752-12-31 should give an error naming the right property and 1753-01-01 should give none, separately for FechaEval and VigenciaAcc. A case with both dates unset should return two errors, and an evaluation with a real previous code should not be reported as initial.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -9,11 +10,23 @@
     /// Header of a risk evaluation, keyed by company and CodigoEval. The measure rows and accident
     /// form rows share these two key parts as the start of their own keys. FechaEval and
     /// VigenciaAcc are not nullable, so they default to DateTime.MinValue if not set, which is
-    /// outside the range of SQL datetime and makes the save fail. CodigoEvalAnterior is Required,
-    /// so an evaluation with no previous one must use an empty string instead of null.
+    /// outside the range of SQL datetime; Validate reports such dates before they reach the
+    /// database. CodigoEvalAnterior cannot be null: an evaluation with no previous one uses an
+    /// empty string, which is the value a new object starts with.
     /// </summary>
-    public class RHH_EvaluacionRiesgo
+    public class RHH_EvaluacionRiesgo : IValidatableObject
     {
+        // First date that a SQL datetime column can hold.
+        private static readonly System.DateTime FechaMinima = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Creates an evaluation with no previous one. The dates still have to be set.
+        /// </summary>
+        public RHH_EvaluacionRiesgo()
+        {
+            CodigoEvalAnterior = System.String.Empty;
+        }
+
         /// <summary>
         /// CodigoEmpresa (Primary key)
         /// </summary>
@@ -31,7 +44,7 @@
         public System.String CodigoEval { get; set; } // char(15)
 
         /// <summary>
-        /// FechaEval
+        /// FechaEval (must be set, checked by Validate)
         /// </summary>
         public System.DateTime FechaEval { get; set; } // datetime
 
@@ -53,9 +66,9 @@
         public System.Int16 OrigenEval { get; set; } // smallint
 
         /// <summary>
-        /// CodigoEvalAnterior (length: 15)
+        /// CodigoEvalAnterior (length: 15). Blank when there is no previous evaluation, never null.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public System.String CodigoEvalAnterior { get; set; } // char(15)
 
@@ -77,7 +90,7 @@
         public System.String CodigoValoracionAcc { get; set; } // char(15)
 
         /// <summary>
-        /// VigenciaAcc
+        /// VigenciaAcc (must be set, checked by Validate)
         /// </summary>
         public System.DateTime VigenciaAcc { get; set; } // datetime
 
@@ -92,5 +105,38 @@
         [Column(TypeName="text")]
         [Required]
         public System.String NotasEval { get; set; } // text
+
+        /// <summary>
+        /// Tells whether the evaluation has no previous one. A blank char(15) value comes back
+        /// from the database padded with spaces, so white space counts as blank.
+        /// </summary>
+        public System.Boolean EsEvaluacionInicial()
+        {
+            return System.String.IsNullOrWhiteSpace(CodigoEvalAnterior);
+        }
+
+        /// <summary>
+        /// Reports each date that is too early for its SQL datetime column, which includes
+        /// dates that were never set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaEval < FechaMinima)
+            {
+                yield return ErrorFecha("FechaEval");
+            }
+
+            if (VigenciaAcc < FechaMinima)
+            {
+                yield return ErrorFecha("VigenciaAcc");
+            }
+        }
+
+        private static ValidationResult ErrorFecha(System.String propiedad)
+        {
+            return new ValidationResult(
+                System.String.Format("{0} debe ser una fecha igual o posterior a {1:yyyy-MM-dd}.", propiedad, FechaMinima),
+                new[] { propiedad });
+        }
     }
 }
